The XML DOM interop is incomplete for two of the node interfaces. When native code holds a managed processing instruction, only the Data setter is wired up: the vtable slots for reading Target and Data stay empty, so a native read lands on a null function pointer instead of returning a string or an error code. Wrapped processing instructions also cannot report their Target through a dynamic cast. Text nodes are worse off. Their vtable is never built, and splitting a text node through a dynamic cast has no implementation at all. Both interfaces should support their full member sets in both directions.

The processing-instruction implementation interface builds a vtable with IInspectable's six slots followed by three slots of its own: get_Target at 6, get_Data at 7 and put_Data at 8. The static constructor allocates room for all nine but fills only index 6 + 2, with the put_Data entry point. Its own comment admits that the other two slots stay empty. A native caller that follows the interface contract and calls get_Data or get_Target therefore jumps through an empty entry. The allocated vtable memory is probably zeroed, so that is a null function pointer, and the process faults instead of receiving a failing HRESULT.

The managed direction has a matching gap. The interface explicitly implements Data, reading through slot 7 and writing through slot 8. It never implements Target, the other member of the public processing-instruction interface. A wrapped native object that is dynamically cast to that interface therefore has no body behind the Target getter, and a read probably fails at run time with a missing-implementation error rather than reaching slot 6.

The text-node implementation interface is in a worse state. It declares its own AbiToProjectionVftablePtr, but nothing ever assigns it, so it stays IntPtr.Zero and no projection vtable exists for managed text nodes handed to native code. The public text interface adds one member beyond character data, SplitText at slot 6. That member is implemented neither as a managed forwarder nor as a native entry point. Every character-data, node, selector and serializer member is forwarded, yet the one member specific to text nodes is missing.

I want to close all of these gaps in the file's existing shape, not invent a new one. For the processing instruction, I add an explicit Target getter that mirrors the Data getter. It resolves the object reference for the processing-instruction type handle, calls slot 6 with the address of a local handle, throws through ThrowExceptionForHR on failure, converts with MarshalString.FromAbi and releases the handle in a finally block. The getter is unsafe for the same reason the Data property is: it dereferences the vtable and passes the address of a local.

On the native side I add two stdcall entry points, one for get_Target and one for get_Data. Each takes the this pointer and an out pointer to an IntPtr. Each finds the managed object with ComWrappersSupport.FindObject, reads the property and stores MarshalString.FromManaged of the result in the out slot. Any exception goes through SetErrorInfo and GetHRForException, exactly as in the put_Data entry point. The out slot is cleared before the try block, so a native caller that gets a failure code never sees a stale or half-written handle. The string handle goes to the caller and is deliberately not released here, which is the opposite of the managed getter. In the managed getter the handle comes from native code and must be released locally. Because these entry points write through a pointer they are declared unsafe, unlike put_Data, which only receives two IntPtr values.

The static constructor then fills index 6 + 0 and 6 + 1 with function pointers typed as taking an IntPtr and an IntPtr* and returning int. Index 6 + 2 stays as it is. The vtable size of 6 + 3 already covers all three slots, so the allocation does not change.

For the text node I add a static constructor in the same pattern. It allocates 6 + 1 pointer-sized slots, copies the IInspectable vtable into the front and puts a SplitText entry point at index 6 + 0. The managed SplitText implementation resolves the object reference for the public text interface's type handle and calls slot 6 with the uint offset and the address of a local handle. It turns the returned pointer into a projected object with MarshalInspectable of the XmlText class and FromAbi. The local reference is released in a finally block with MarshalInspectable of object and DisposeAbi, the same disposal path the per-class helper structs use. FromAbi on a zero handle gives null, so a native implementation that returns no node maps to a null result instead of a crash.

The native SplitText entry point clears its out pointer, finds the managed text node, calls SplitText with the offset unchanged and marshals the returned node with MarshalInspectable of object and FromManaged. Ownership of that reference passes to the native caller. Using the object-typed marshaler matches the rest of the file, where every XML class is treated as a plain inspectable and nothing needs a class-specific marshaler.

I considered giving the XmlText helper struct FromAbi and FromManaged members and calling those instead. That would widen a helper set that the struct comments describe as identical across fourteen classes, and it would pull this change into unrelated structs. The generic inspectable marshaler already does the work, and the disposal helpers already forward to it, so calling it directly keeps the helper structs as they are. Other files keep calling MarshalInspectable with XmlLoadSettings or XmlNamedNodeMap and DisposeAbi exactly as before.

Some comments become false and need mending. The file header says one native-callable entry point exists; now there are four across two interfaces. The vtable comment says the get slots stay empty. The text interface summary says it exports no native-callable method. The text interface field comment says the field starts as IntPtr.Zero, which is now only true until the static constructor runs.

For examples, consider a managed processing instruction with Target "xml-stylesheet" and Data "href='a.xsl'". Today a native call through slot 7 has no code behind it. Afterwards it writes an HSTRING holding "href='a.xsl'" and returns 0, and slot 6 likewise yields "xml-stylesheet". For a wrapped native text node holding "hello world", a dynamic-cast call to SplitText with offset 5 currently has nothing to dispatch to. Afterwards it calls native slot 6 with 5 and returns the new node, whose text per the DOM model is " world". If the native side fails, for instance for an offset past the length, the failing HRESULT becomes an exception through ThrowExceptionForHR and the returned handle is still released.

Tests should check several things. The processing-instruction vtable should have non-zero entries at all three interface slots. A native-style call through the get_Data and get_Target slots should return the property values and S_OK. A throwing getter should yield the mapped HRESULT and leave the out handle zero. The text vtable pointer should be non-zero after type initialization. SplitText through a dynamic cast should reach the native method with the offset unchanged. Native calls into a managed text node's SplitText should produce a node that can be marshaled back.

@@ -4,8 +4,9 @@
  * struct turns an object reference into a raw ABI pointer, giving a zero pointer for null. It
  * hands marshalers, pointers and boxed arrays to the runtime's inspectable marshaler for disposal.
  * The two interfaces serve dynamic casts of wrapped objects; every member casts the instance to
- * IWinRTObject, then to the public interface, and calls the same member there. One native-callable
- * entry point sets processing-instruction data and reports any failure as a result code.
+ * IWinRTObject, then to the public interface, and calls the same member there. Native-callable
+ * entry points read a processing instruction's target and data, set its data, and split a text
+ * node; each reports any failure as a result code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,13 +217,34 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then get_Target (6), get_Data (7)
-        /// and put_Data (8); only put_Data has an entry point here, so the other two slots stay empty.
+        /// and put_Data (8). Each of the three slots has its own entry point, so none is left empty.
         /// </summary>
         static unsafe IXmlProcessingInstruction()
         {
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IXmlProcessingInstruction), sizeof(IntPtr) * (6 + 3));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((IntPtr*)AbiToProjectionVftablePtr)[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Target_0;
+            ((IntPtr*)AbiToProjectionVftablePtr)[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Data_1;
             ((IntPtr*)AbiToProjectionVftablePtr)[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Data_2;
+        }
+
+        /// <summary>Target through a native processing instruction: get_Target is slot 6 and has no setter.</summary>
+        unsafe string global::Windows.Data.Xml.Dom.IXmlProcessingInstruction.Target
+        {
+            get
+            {
+                var thisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Data.Xml.Dom.IXmlProcessingInstruction).TypeHandle).ThisPtr;
+                IntPtr __retval = default;
+                try
+                {
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    return global::WinRT.MarshalString.FromAbi(__retval);
+                }
+                finally
+                {
+                    global::WinRT.MarshalString.DisposeAbi(__retval);
+                }
+            }
         }
 
         /// <summary>Data through a native processing instruction: get_Data is slot 7, put_Data slot 8.</summary>
@@ -291,6 +313,46 @@
             return 0;
         }
         /// <summary>
+        /// Native entry point for get_Target. The string handle written to value belongs to the
+        /// caller and is not released here.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Target_0(IntPtr thisPtr, IntPtr* value)
+        {
+            // The out slot is cleared first, so a caller that sees a failure never reads a stale handle.
+            *value = default;
+            try
+            {
+                *value = global::WinRT.MarshalString.FromManaged(global::WinRT.ComWrappersSupport.FindObject<global::Windows.Data.Xml.Dom.IXmlProcessingInstruction>(thisPtr).Target);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Native entry point for get_Data, shaped like get_Target: failures become result codes and
+        /// the returned string handle is owned by the caller.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Data_1(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                *value = global::WinRT.MarshalString.FromManaged(global::WinRT.ComWrappersSupport.FindObject<global::Windows.Data.Xml.Dom.IXmlProcessingInstruction>(thisPtr).Data);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Every member below follows one shape. The instance is cast to IWinRTObject, then to the
         /// public interface, and the same member is called with arguments and results passed
         /// through unchanged. No validation or conversion happens here.
@@ -519,18 +581,48 @@
 
     /// <summary>
     /// This implementation interface for text nodes adds the character-data members to the same
-    /// node, selector and serializer set. Unlike the processing-instruction interface, it exports
-    /// no native-callable method.
+    /// node, selector and serializer set. Its one native-callable method splits the text node, the
+    /// only member the text interface adds beyond character data.
     /// </summary>
     [global::System.Runtime.InteropServices.DynamicInterfaceCastableImplementation]
     [global::System.Runtime.InteropServices.Guid("F931A4CB-308D-4760-A1D5-43B67450AC7E")]
     internal interface IXmlText : global::Windows.Data.Xml.Dom.IXmlText, global::Windows.Data.Xml.Dom.IXmlCharacterData, global::Windows.Data.Xml.Dom.IXmlNode, global::Windows.Data.Xml.Dom.IXmlNodeSelector, global::Windows.Data.Xml.Dom.IXmlNodeSerializer
     {
         /// <summary>
-        /// This static slot is separate from the one in IXmlProcessingInstruction and also starts
-        /// as IntPtr.Zero.
+        /// This static slot is separate from the one in IXmlProcessingInstruction and is filled by
+        /// the static constructor below.
         /// </summary>
         public static IntPtr AbiToProjectionVftablePtr;
+
+        /// <summary>
+        /// The vtable native callers reach: IInspectable's six slots, then SplitText (6).
+        /// </summary>
+        static unsafe IXmlText()
+        {
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IXmlText), sizeof(IntPtr) * (6 + 1));
+            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((IntPtr*)AbiToProjectionVftablePtr)[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)&Do_Abi_SplitText_0;
+        }
+
+        /// <summary>
+        /// SplitText through a native text node at slot 6. The returned reference is wrapped and
+        /// then released here; a zero handle yields null.
+        /// </summary>
+        unsafe global::Windows.Data.Xml.Dom.IXmlText global::Windows.Data.Xml.Dom.IXmlText.SplitText(uint offset)
+        {
+            var thisPtr = ((global::WinRT.IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Data.Xml.Dom.IXmlText).TypeHandle).ThisPtr;
+            IntPtr __retval = default;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, offset, &__retval));
+                return global::WinRT.MarshalInspectable<global::Windows.Data.Xml.Dom.XmlText>.FromAbi(__retval);
+            }
+            finally
+            {
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+
         /// <summary>
         /// offset and count are unsigned, so negative values cannot be passed. No range check
         /// against Length is made before forwarding.
@@ -600,6 +692,27 @@
             {
                 return ((global::Windows.Data.Xml.Dom.IXmlCharacterData)(global::WinRT.IWinRTObject)this).Length;
             }
+        }
+
+        /// <summary>
+        /// Native entry point for SplitText. The reference written to result belongs to the caller;
+        /// failures become result codes and leave result zero.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_SplitText_0(IntPtr thisPtr, uint offset, IntPtr* result)
+        {
+            *result = default;
+            try
+            {
+                var __result = global::WinRT.ComWrappersSupport.FindObject<global::Windows.Data.Xml.Dom.IXmlText>(thisPtr).SplitText(offset);
+                *result = global::WinRT.MarshalInspectable<object>.FromManaged(__result);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
         }
 
         /// <summary>
